Ticking `m_UseTilePrefabs` on a platform does nothing: the flag clears and every tile stays a bare sprite object. Designers who want tiles carrying extra components or decoration must rebuild them by hand.

Let a platform be given a set of tile prefabs, and have the flag exchange each tile directly under it for a copy of the prefab showing the same sprite, keeping the tile's name, placement and walkable tag. Tiles with no matching prefab, or with children of their own, stay and are reported in the log. Freshly generated platforms should use the prefabs automatically when some are supplied; otherwise generation stays unchanged.

The inspector already offers `m_UseTilePrefabs`, and `Update` already reacts to it by calling `UseTilePrefabs()` and resetting the flag. The method body is empty, though, so ticking the box has no effect beyond the tick disappearing. Nor does the component have a field beside that flag to say which prefabs to use. Both halves are missing: the data and the work.

The first decision is how a tile finds its prefab. A parallel list of sprite names next to a list of prefabs would work, but two lists drift apart easily in the inspector. A tile prefab already carries a `tk2dSprite`, and that sprite has a name, so the prefab can identify itself. A single `m_TilePrefabs` list is therefore enough, with the first entry whose sprite name equals the tile's taking the job. The comparison is exact, because a loose one could confuse a short piece with a large one.

Take a block named tile1 at local position (128, 0, 0) showing JungleMidShort, with one listed prefab that shows JungleMidShort and has a grass child. Under the present lines, raising the flag leaves tile1 as it was. Under the new ones, tile1 is a copy of the prefab at (128, 0, 0), still named tile1, with the grass under it, and `m_BlockList` holds the copy in the same slot. If the only prefab shows JungleMidLarge, tile1 stays and the log names both the sprite and the tile.

The layout belongs to the platform, so local position, rotation and scale come from the old tile and not from the prefab root. The sprite has a scale of its own as well, separate from the transform, and a mirrored tile may rely on it. I carry that over too; otherwise a flipped piece would silently turn back.

I considered calling `PopulateChildMeshes` after the exchange, since it rebuilds the list anyway. It collects every `MeshRenderer` below the platform, so decoration inside a prefab would become separate blocks. The walkable step untags a block when an overlapping one sits higher, which means a tuft of grass could make its own tile unwalkable. Writing the copy into the slot of the tile it replaces keeps one entry per tile. Someone who later repopulates by hand still gets the nested meshes, which is how that step treats any child today.

Not repopulating has a cost: the copies would miss the renderer settings that `PopulateChildMeshes` applies, namely shadows off in both directions and the static flag on. I don't want those three assignments in two places, so they move into a small helper that both paths call. For existing platforms the collected renderers get exactly the same values as before.

Tags need some care. Always copying the old tag would overwrite a prefab prepared as Walkable with the Untagged of a fresh tile. Never copying it would lose the result of an earlier walkable pass. So the tag travels only when the tile has something other than Untagged. That leaves one awkward case, a tile untagged on purpose whose prefab says Walkable, and the order of steps answers it when both flags are raised together.

At present the walkable step runs before the prefab step. I swap them so that tags are worked out last, on the objects that remain. With both flags raised, the new copy is tagged from its actual surroundings whatever the prefab says. Since the prefab step does nothing today, the swap cannot alter any current result.

Generation already finishes by raising flags for later work, so the natural hook is one more flag there, raised only if `m_TilePrefabs` has entries. On the next editor frame the populate step fills the list and the prefab step follows it, so it sees the new tiles. With an empty list the flag is not raised and generation behaves as before. That matters because an editor tool elsewhere sets `m_iLengthInBlocks` to 3 on a `Platform`, and it should keep getting plain tiles unless prefabs have been supplied.

Some blocks must not be touched. The platform's own renderer can be in the list, and destroying it would destroy the platform. Requiring the parent to be this transform excludes it, and also excludes meshes nested inside earlier copies. Without that rule, a prefab whose child shows the same sprite as its root could grow a level each time the flag is raised after a repopulate. An object from the platform that is itself listed as a prefab is skipped as well, so the pattern is never destroyed while others still need it.

A tile with children is left alone and logged. Something hand-placed, or the checkpoint, could hang below it, and `DestroyImmediate` would take that along. The consequence is that a copy of a prefab with children is not refreshed by a second run, while a childless one is. I prefer that to deleting work. The checkpoint may also be a tile itself, so when the replaced tile is `m_OutOfScreenCheckObject`, the reference moves to the copy.

I use plain `Instantiate` and not the editor's prefab utility. This component also runs in the game, and editor calls would need conditional compilation around them. The copies therefore keep no live link to the prefab and do not follow later changes to it. If designers turn out to want the link, it can be added at that single call.

`ReplaceSpritesWithName` needs a small adjustment. It reads `tempSprite.spriteId` without checking that the block has a sprite. Once prefabs can bring in plain meshes, repopulating puts those in the list and the swap would stop with an exception on the first one. Passing over blocks without a `tk2dSprite` is enough. The swap still compares bare sprite ids, so decoration from another collection that happens to share the id would also be swapped; I leave that as it is.

A test should cover a matching tile, checking name, local transform, list slot and renderer settings, and a tile without a match, checking that the same object survives. It should also cover a tile with a child, the checkpoint reference moving, and both tag cases. Generating three tiles with an empty prefab list must leave `m_UseTilePrefabs` false, and with a filled list the exchange must happen on the following update. Finally, an empty list with the flag raised should only log.

@@ -2,7 +2,8 @@
  * Edit-mode and runtime support for a level platform built from tile sprites. In the editor,
  * Update watches a set of inspector flags, runs the matching tool once and clears the flag. The
  * tools generate tiles, collect child meshes into m_BlockList, attach a checkpoint child and a
- * BoxCollider, size that collider, swap sprites, level tiles and tag walkable tiles. Generation
+ * BoxCollider, size that collider, swap sprites, exchange tiles for prefab copies, level tiles
+ * and tag walkable tiles. Generation
  * chains further work by raising other flags, which Update handles on a later frame. At play time
  * the platform only registers a decision point, computed in Awake, with AIManager in Start.
  */
@@ -31,8 +32,9 @@
 	public bool m_bRecalculateCollider=false;
 
 	/// <summary>
-	/// Rebuilt by PopulateChildMeshes. The levelling, sprite-replacement and walkable steps read
-	/// only this list, so they see new tiles only after it is repopulated.
+	/// Rebuilt by PopulateChildMeshes. The levelling, sprite-replacement, tile-prefab and walkable
+	/// steps read only this list, so they see new tiles only after it is repopulated. The
+	/// tile-prefab step puts each copy in the slot of the tile it replaces.
 	/// </summary>
 	public List<GameObject> m_BlockList = new List<GameObject>();
 	public SortedList<float,Transform> m_SortedBlockList = new SortedList<float, Transform>();
@@ -76,7 +78,17 @@
 	
 	public bool m_MakeTilesWalkable = false;
 
+    /// <summary>
+    /// One-shot editor trigger for UseTilePrefabs. The generate step also raises it when
+    /// m_TilePrefabs has entries.
+    /// </summary>
     public bool m_UseTilePrefabs = false;
+
+    /// <summary>
+    /// Prefabs that may stand in for plain sprite tiles. Each needs a tk2dSprite on its root; the
+    /// first one showing the same sprite name as a tile is used for that tile.
+    /// </summary>
+    public List<GameObject> m_TilePrefabs = new List<GameObject>();
 
 	void Awake(){
 		
@@ -147,16 +159,18 @@
 				m_bPopulateChildMeshes=false;
 			}
 			
+            // Runs after the list is populated and before the walkable step, so that tags are
+            // worked out on the prefab copies.
+            if (m_UseTilePrefabs)
+            {
+                UseTilePrefabs();
+                m_UseTilePrefabs = false;
+            }
+
 			if(m_MakeTilesWalkable){
 				MakeTilesWalkable();
 				m_MakeTilesWalkable = false;
 			}
-
-            if (m_UseTilePrefabs)
-            {
-                UseTilePrefabs();
-                m_UseTilePrefabs = false;
-            }
 			
 			// Runs only when blocks are present, and only guarantees that a checkpoint object
 			// exists; no position is computed here.
@@ -237,13 +251,16 @@
 					newTile.GetComponent<tk2dSprite>().SetSprite(sprite.Collection, sprite.GetSpriteIdByName(category));
 				}
 				
-				// These flags are checked earlier in Update, so collecting the meshes, creating
-				// the checkpoint and collider, and sizing the collider all happen on the next
-				// editor frame.
+				// These flags are checked earlier in Update, so collecting the meshes, exchanging
+				// tiles for prefabs, creating the checkpoint and collider, and sizing the collider
+				// all happen on the next editor frame.
 				m_GeneratePlatform= false;
 				m_bPopulateChildMeshes = true;
 				m_bCalculateOutOfScreenPoint = true;
 				m_bAttachPlatformComponents = true;
+				if(m_TilePrefabs.Count>0){
+					m_UseTilePrefabs = true;
+				}
 			}
 			
 			if (m_ReplaceSpritesWithName) {
@@ -309,9 +326,7 @@
 		MeshRenderer[] mesh = this.GetComponentsInChildren<MeshRenderer>();
 		if(mesh.Length>0){
 			for(int i=0;i<mesh.Length;i++){
-				mesh[i].castShadows = false;
-				mesh[i].receiveShadows = false;
-				mesh[i].gameObject.isStatic = true;
+				ApplyTileRenderSettings(mesh[i]);
 				m_BlockList.Add(mesh[i].gameObject);
 			}
 		}
@@ -364,7 +379,8 @@
 
 			foreach(GameObject temp in m_BlockList){
 				tk2dSprite tempSprite = temp.GetComponent<tk2dSprite>();
-				if(tempSprite.spriteId == current){
+				// Tile prefabs can bring in plain meshes that have no sprite to swap.
+				if(tempSprite != null && tempSprite.spriteId == current){
 					tempSprite.SetSprite(tempSprite.Collection, replace);
 				}
 			}
@@ -462,10 +478,112 @@
 	}
 
 
+    /// <summary>
+    /// Exchanges the listed tiles for copies of the prefabs in m_TilePrefabs that show the same
+    /// sprite. Only direct children of the platform are exchanged. Tiles without a matching
+    /// prefab, or with children of their own, are logged and left as they are.
+    /// </summary>
     void UseTilePrefabs()
     {
-
-        
+        if (m_TilePrefabs.Count == 0)
+        {
+            Util.Log("No tile prefabs are assigned to the platform " + gameObject.name);
+            return;
+        }
+
+        for (int i = 0; i < m_BlockList.Count; i++)
+        {
+            GameObject tile = m_BlockList[i];
+
+            // The parent check leaves out this object's own renderer and the meshes nested inside
+            // earlier copies. A tile that serves as a prefab itself must survive as the pattern.
+            if (tile == null || tile.transform.parent != transform || m_TilePrefabs.Contains(tile))
+            {
+                continue;
+            }
+
+            tk2dSprite tileSprite = tile.GetComponent<tk2dSprite>();
+            if (tileSprite == null || tileSprite.CurrentSprite == null)
+            {
+                continue;
+            }
+
+            string spriteName = tileSprite.CurrentSprite.name;
+            GameObject prefab = FindTilePrefab(spriteName);
+            if (prefab == null)
+            {
+                Util.Log("No tile prefab shows the sprite " + spriteName + " - keeping " + tile.name);
+                continue;
+            }
+
+            // Replacing the tile would destroy whatever has been placed below it.
+            if (tile.transform.childCount > 0)
+            {
+                Util.Log("The tile has children of its own - keeping " + tile.name);
+                continue;
+            }
+
+            m_BlockList[i] = ReplaceTileWithPrefab(tile, prefab);
+        }
+    }
+
+    GameObject FindTilePrefab(string spriteName)
+    {
+        foreach (GameObject prefab in m_TilePrefabs)
+        {
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            tk2dSprite prefabSprite = prefab.GetComponent<tk2dSprite>();
+            if (prefabSprite != null && prefabSprite.CurrentSprite != null && prefabSprite.CurrentSprite.name == spriteName)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
+
+    GameObject ReplaceTileWithPrefab(GameObject tile, GameObject prefab)
+    {
+        GameObject newTile = (GameObject)Instantiate(prefab);
+
+        // The platform decides the layout, so the placement comes from the tile. The sprite scale
+        // is separate from the transform and may mirror the tile.
+        newTile.name = tile.name;
+        newTile.transform.parent = tile.transform.parent;
+        newTile.transform.localPosition = tile.transform.localPosition;
+        newTile.transform.localRotation = tile.transform.localRotation;
+        newTile.transform.localScale = tile.transform.localScale;
+        newTile.GetComponent<tk2dSprite>().scale = tile.GetComponent<tk2dSprite>().scale;
+
+        // An untagged tile leaves the prefab's own tag in place.
+        if (tile.tag != "Untagged")
+        {
+            newTile.tag = tile.tag;
+        }
+
+        foreach (MeshRenderer tileRenderer in newTile.GetComponentsInChildren<MeshRenderer>())
+        {
+            ApplyTileRenderSettings(tileRenderer);
+        }
+
+        // The checkpoint can be a tile itself.
+        if (m_OutOfScreenCheckObject == tile)
+        {
+            m_OutOfScreenCheckObject = newTile;
+        }
+
+        DestroyImmediate(tile);
+        return newTile;
+    }
+
+    void ApplyTileRenderSettings(MeshRenderer tileRenderer)
+    {
+        tileRenderer.castShadows = false;
+        tileRenderer.receiveShadows = false;
+        tileRenderer.gameObject.isStatic = true;
     }
 
 }
